When a BaseModelInt name has to be made unique and the taken values reach int.MaxValue, the upward count silently wraps around to negative numbers. The model ends up with a name far below its starting value, which is almost certainly not what anyone wants. The search should never wrap. If no free value exists from the current name up to the top of the int range, the call should fail clearly instead.

Both integer strategies in BaseModelInt work the same way. They copy targetName into a local, then keep incrementing it while some entry in table holds the same Name. SetNameReference skips the reference entry when checking, and SetNameOther does not. The increment is a plain `name++` in the default unchecked context. If the value being probed is int.MaxValue and some entry already holds it, the next probe is int.MinValue and the loop simply goes on from there. Suppose the name is int.MaxValue and another entry also holds int.MaxValue. Today the loop ends at -2147483648, result becomes true, and MakeNameUnique writes that negative number into Name. The doc comments promise an upward count, and this result breaks that promise without any signal.

The wanted behaviour is to stop at the top of the range. If the probe is int.MaxValue and it is still taken, there is no larger value left. The honest answer is an OverflowException whose message gives the starting value. Throwing happens before targetName is assigned, and MakeNameUnique only writes Name after the strategy returns. So a failed search leaves the model's name as it was. I considered continuing the search from zero or from int.MinValue. That would still produce a value lower than the start and only hides the same surprise, so I reject it.

The two loops are identical except for the predicate, so I move the counting into one private static helper. It takes the table, a predicate of (item, candidate), the start value and the ref result flag, and returns the free value. Each strategy then becomes a single call that passes its own predicate. The reference strategy keeps its ReferenceEquals exclusion, and the other strategy compares every entry. The overflow check then exists once and cannot drift between the two paths. The helper uses Any instead of FirstOrDefault(...) != null. Reading Name after the `as` cast inside the predicate would already throw on a null or foreign entry, so a matching item is never null and the two forms are equivalent. The ref parameter result is only touched in the loop body, never inside a lambda, so it compiles. The candidate is a local that the lambda closes over. I also update both doc comments so they state the new failure case.

Normal inputs behave exactly as before. With name 3 and other entries holding 3 and 4, SetNameReference still probes 3, 4 and 5, returns 5 and sets result. A name that is already free still returns unchanged with result false. A test with name int.MaxValue and a second SlotModel also at int.MaxValue should expect OverflowException from MakeNameUnique in both modes, and should check that Name is still int.MaxValue afterwards. A test with name int.MaxValue - 1 where only that value is taken should still get int.MaxValue and true.

BaseModelString has its own loop and is not affected. Callers that look entries up by Name keep working unchanged, because stored names are only ever larger, never wrapped.

@@ -82,31 +82,40 @@
         /// <summary>
         /// Example: name 3 while other entries hold 3 and 4, so the name goes to 4, then 5, and
         /// result becomes true; the reference entry's own 3 is not counted.
+        /// The count never wraps: if int.MaxValue is reached and still taken, an
+        /// OverflowException is thrown and the name stays as it was.
         /// </summary>
         protected override void SetNameReference<M>(IList<M> table, M reference, ref int targetName, ref bool result, bool number = false)
         {
-            int name = targetName;
-            while (table.FirstOrDefault((item) => !ReferenceEquals(item, reference) && (item as BaseModelTemplate<int>).Name == name) != null)
-            {
-                name++;
-                result = true;
-            }
-            targetName = name;
+            targetName = NextFreeName(table, (item, name) => !ReferenceEquals(item, reference) && (item as BaseModelTemplate<int>).Name == name, targetName, ref result);
         }
 
         /// <summary>
         /// Same upward count, but every entry of table counts, this one included if it is in the
-        /// list.
+        /// list. Reaching int.MaxValue while it is still taken throws an OverflowException.
         /// </summary>
         protected override void SetNameOther<M>(IList<M> table, ref int targetName, ref bool result, bool number = false)
         {
-            int name = targetName;
-            while (table.FirstOrDefault((item) => (item as BaseModelTemplate<int>).Name == name) != null)
+            targetName = NextFreeName(table, (item, name) => (item as BaseModelTemplate<int>).Name == name, targetName, ref result);
+        }
+
+        /// <summary>
+        /// Counts upward from start until no entry of table is taken for the value; sets result
+        /// when the value changes. Throws instead of wrapping past int.MaxValue.
+        /// </summary>
+        private static int NextFreeName<M>(IList<M> table, Func<M, int, bool> taken, int start, ref bool result) where M : BaseModel
+        {
+            int name = start;
+            while (table.Any((item) => taken(item, name)))
             {
+                if (name == int.MaxValue)
+                {
+                    throw new OverflowException(string.Format("No free Name from {0} up to {1}.", start, int.MaxValue));
+                }
                 name++;
                 result = true;
             }
-            targetName = name;
+            return name;
         }
 
         public override string ExtendedTypeName() => ExtendedTypeName(BaseModel._managementModel);
